The caricature tests accept results that are plainly wrong. A mural poster of the right size passes even if none of the caricatures is drawn on it. A caption passes even if its text runs over the picture, and nothing checks what happens when only one of the three texts is given. A column layout of zero-sized thumbnails would pass too, and only three copy counts are tried. The video and unreadable-drawing cases also leave gaps. We want these tests to look at what is really produced, keeping every check they make today.

These tests check counts and sizes well, but several stop just before the thing their names promise. The poster test is the clearest case. Its name says that the poster carries all the caricatures, yet it only compares the number returned with 3 and the dimensions of the written file with Ancho and Alto. Nothing reads a single pixel of that file.

So if the poster code counted the three readable copies, painted a blank sheet of the right size and returned 3, every assertion about that poster would hold. The sample copies already are Orange, SkyBlue and Pink, three colours that are easy to tell apart, but the test never uses that. What I want is for each colour to be found on the sheet.

I could look at fixed coordinates, but that would tie the test to margins, title height and column positions, which are design choices that may move. Counting pixels close to each colour is steadier. I read one pixel in ten each way and ask for more than a hundredth of those samples, which is the width times the height divided by 10000. Three copies sharing a sheet should each take far more than that. On a blank sheet the count is 0 for Orange, so the new check fails where the present ones pass.

The poster is a JPEG and the samples are JPEGs as well, so exact equality would be fragile. A margin of 20 per channel absorbs compression on flat colour. It still keeps the three apart: Orange has a blue of 0, Pink has 203, and SkyBlue has a red of 135 against 255 in the other two.

The caption test has a similar gap. It counts dark pixels from row 400 down and wants more than 200, which shows that there is text below the picture. It says nothing about rows 0 to 399. A caption that starts too high and covers the lower part of the caricature would still leave plenty of ink underneath. As the sample is white, any dark pixel up there is a fault, so the same count over those rows has to be 0.

That turns one hand-written loop into two, and the poster wants a third, so a small shared counter is worth having. It takes separate steps for columns and rows, because the present loop reads every row and every second column, and the threshold of 200 only means the same if the sampling stays the same. For a result 600 wide and 520 high, the present loop looks at 120 rows of 300 pixels, 36000 in all, and the shared counter looks at exactly those.

The caption test gives all three texts or none of them. One text on its own is the case in between, and a real one if somebody leaves the other fields blank. A rule that wrongly asked for all three would pass today. I add a theory with each text alone, using the same forms of blank that the existing negative check passes: a space, a null and an empty string. I infer from that check that any one text is enough, and this should be confirmed against the caption code when the theory first runs.

In that theory I make the caricature orange, so that a picture that is tinted, shifted or painted over with white shows up, which a white sample would hide. For the text I do not ask for dark ink, because a secondary line might be drawn in a paler tone. I take the bottom left pixel as bare paper and count what differs from it below the picture. An empty strip gives 0, and the check wants more than 50.

The layout theory has a quieter weakness. It checks upper bounds only: columns times width plus gaps within 3000.5, and the same for rows within 4000.5. For four copies, a result of 2 columns with width, height and gap all 0 satisfies both, since 0 is below either limit, and 2 is the expected column count. Asking for a positive width and height and a gap that is not negative closes that.

It also tries only 1, 4 and 9 copies, all perfect squares that fill their grid. Counts such as 7, which leave a hole in the last row, are where a rounding slip would live: with 3 columns, 7 copies need 3 rows, not 2. I move the fit checks into one helper that returns the column count, keep the three exact expectations, and run the helper for every count from 1 to 60. For those I only ask that the columns lie between 1 and the number of copies, because stating exact columns for each would copy the algorithm into the test. Failures carry the count in their message, since a loop would otherwise not say where it stopped.

For the video, the present checks at 0.1 seconds look only at the place of the first stroke. A second stroke already drawn, or colour already on the page, would go unnoticed at that moment. I read the end of the second stroke too, plus the point (100, 100) where the final colour is later checked.

That point matters again at 6.0 seconds, while the second stroke is still being drawn. Red cannot tell orange from paper, because both are high in it, so I use blue: the final frame wants it under 80, and the early frames want it above 200. I choose 200 and not 240 in case the paper is a little warm. I leave 6.85 alone for the colour, because the fade may start close to the end of the pencil and a check there would depend on exact timing.

The unreadable drawings cover a zero width but not a zero height, and a single bad stroke but neither an empty list nor a list where every entry is bad. The mixed list matters because bad entries are dropped when good ones remain, so a drawing with nothing left has to be refused and not returned empty. I expect null for all three, in line with the neighbouring cases.

None of this touches production code, and every present threshold stays. The extra cost is three more frames pulled from the video, one decoded poster and some pixel reads, which is modest beside encoding the video. If one of the new cases fails at first, I would treat it as a question about the media code and not lower the bound to make it pass.

@@ -2,7 +2,9 @@
  * Tests the caricature outputs: stroke drawings read from JSON, a video that goes from a blank
  * page through the strokes to the coloured image, the caption under a caricature, and the mural
  * poster with its column layout. Videos are checked through the Ffmpeg helper, which is run both
- * to read the duration and to pull single frames for pixel checks.
+ * to read the duration and to pull single frames for pixel checks. The caption and the poster are
+ * checked by counting pixels of the written image, so that one with the right size but without its
+ * contents does not pass.
  */
 using SkiaSharp;
 using TorvoTec.Media;
@@ -46,12 +48,17 @@
             return Enumerable.Range(y - 4, 9).Select(f => b.GetPixel(x, f)).MinBy(c => c.Red);
         }
         Assert.True(Fotograma(0.1, 360, 40).Red > 240);            // en blanco
+        Assert.True(Fotograma(0.1, 320, 265).Red > 240);           // también donde irá el segundo trazo
+        Assert.True(Fotograma(0.1, 100, 100).Blue > 200);          // y sin color todavía
         // (360, 40) is the first stroke's top segment, y = 20 doubled.
         Assert.True(Fotograma(6.0, 360, 40).Red < 100);            // el primer trazo ya está
         // The second stroke runs from (40, 440) to (360, 240) at video scale. At x = 320, t =
         // 280/320 = 0.875, so y = 440 − 200·0.875 = 265, near the stroke's end.
         Assert.True(Fotograma(6.0, 320, 265).Red > 240);           // el segundo aún no llega al final
         Assert.True(Fotograma(6.85, 320, 265).Red < 100);          // y al acabar el lápiz, sí
+        // Orange and paper are both high in red, so blue is what tells them apart. No stroke passes
+        // near (100, 100).
+        Assert.True(Fotograma(6.0, 100, 100).Blue > 200);          // mientras dibuja no hay color
         var final = Fotograma(10.5, 100, 100);                     // en color
         Assert.True(final.Red > 200 && final.Blue < 80, final.ToString());
 
@@ -65,6 +72,9 @@
     [InlineData("""{"alto":10,"trazos":[[1,2,3,4]]}""")]
     [InlineData("""[1,2,3,4]""")]
     [InlineData("""{"ancho":10,""")]
+    [InlineData("""{"ancho":10,"alto":0,"trazos":[[1,2,3,4]]}""")]
+    [InlineData("""{"ancho":10,"alto":10,"trazos":[]}""")]          // sin trazos
+    [InlineData("""{"ancho":10,"alto":10,"trazos":[[5],"x"]}""")]   // ninguno vale
     public void UnDibujoQueNoSeEntiendeNoSeLee(string json)
     {
         using var muestras = new Muestras();
@@ -87,11 +97,9 @@
         using var conPie = SKBitmap.Decode(muestras.Ruta("pie.png"));
         Assert.Equal(600, conPie.Width);
         Assert.True(conPie.Height > 500);
-        var tinta = 0;
-        // Counts dark pixels below the image, every second column.
-        for (var y = 400; y < conPie.Height; y++)
-            for (var x = 0; x < 600; x += 2)
-                if (conPie.GetPixel(x, y).Red < 128) tinta++;
+        // Counts dark pixels, every second column. The image is white, so there must be none over it.
+        Assert.Equal(0, Cuenta(conPie, 0, 400, 2, 1, c => c.Red < 128));
+        var tinta = Cuenta(conPie, 400, conPie.Height, 2, 1, c => c.Red < 128);
         Assert.True(tinta > 200, "el pie no tiene texto");
 
         // Blank, null and empty texts give false and write no file.
@@ -99,17 +107,46 @@
         Assert.False(File.Exists(muestras.Ruta("nada.png")));
     }
 
+    [Theory]
+    [InlineData("Boda de plata", null, "")]
+    [InlineData(" ", "Los novios", "")]
+    [InlineData(" ", null, "Que la fiesta no acabe nunca")]
+    public void UnSoloTextoBastaParaElPieYLaCaricaturaNoSeToca(string primero, string? segundo, string mensaje)
+    {
+        using var muestras = new Muestras();
+        var caricatura = muestras.Imagen("c.png", SKColors.Orange, 600, 400);
+
+        Assert.True(PieDeLaCaricatura.Componer(caricatura, muestras.Ruta("pie.png"), primero, segundo, mensaje));
+        using var conPie = SKBitmap.Decode(muestras.Ruta("pie.png"));
+        Assert.Equal(600, conPie.Width);
+        Assert.True(conPie.Height > 400);
+        Assert.Equal(0, Cuenta(conPie, 0, 400, 10, 10, c => !Parecido(c, SKColors.Orange)));
+        // The bottom corner is bare paper; whatever differs from it is text, in any tone.
+        var papel = conPie.GetPixel(0, conPie.Height - 1);
+        Assert.True(Cuenta(conPie, 400, conPie.Height, 2, 1, c => !Parecido(c, papel)) > 50, "el pie no tiene texto");
+    }
+
     [Fact]
     public void ElPosterDelMuralLlevaTodasLasCaricaturasEnUnA3()
     {
         using var muestras = new Muestras();
-        var copias = new[] { SKColors.Orange, SKColors.SkyBlue, SKColors.Pink }
+        var colores = new[] { SKColors.Orange, SKColors.SkyBlue, SKColors.Pink };
+        var copias = colores
             .Select((c, i) => muestras.Imagen($"c{i}.jpg", c, 200, 300)).Append(muestras.Ruta("falta.jpg")).ToList();
 
         // Three of the four paths exist; the count returned is how many were placed.
         Assert.Equal(3, PosterDelMural.Crear(copias, "Boda de Ana", "www.cabina.example", muestras.Ruta("mural/poster.jpg")));
         using var codec = SKCodec.Create(muestras.Ruta("mural/poster.jpg"));
         Assert.Equal((PosterDelMural.Ancho, PosterDelMural.Alto), (codec.Info.Width, codec.Info.Height));
+
+        // Each copy is looked for by its colour. One pixel in ten is read each way, and more than a
+        // hundredth of those must match, far less than a thumbnail should take.
+        using var poster = SKBitmap.Decode(muestras.Ruta("mural/poster.jpg"));
+        foreach (var color in colores)
+        {
+            var vistos = Cuenta(poster, 0, poster.Height, 10, 10, c => Parecido(c, color));
+            Assert.True(vistos > poster.Width * poster.Height / 10000, $"el póster no lleva la copia {color}");
+        }
 
         // With no readable image the count is 0 and no poster is written.
         Assert.Equal(0, PosterDelMural.Crear([muestras.Ruta("falta.jpg")], "t", "w", muestras.Ruta("vacio.jpg")));
@@ -125,10 +162,40 @@
         // Reparto returns columns, thumbnail width, row height and gap. Four copies give 2 columns
         // and 2 rows, nine give 3 and 3, and the checks confirm the grid fits 3000x4000, allowing
         // half a pixel for float rounding.
+        Assert.Equal(columnas, CompruebaQueCabe(copias));
+    }
+
+    [Fact]
+    public void ElMuralCabeTambienConLaUltimaFilaAMedias()
+    {
+        // Most of these counts do not fill their grid, unlike 1, 4 and 9.
+        for (var copias = 1; copias <= 60; copias++)
+            Assert.InRange(CompruebaQueCabe(copias), 1, copias);
+    }
+
+    // Checks that the grid for that many copies fits 3000x4000 and returns its columns.
+    private static int CompruebaQueCabe(int copias)
+    {
         var (cols, miniatura, alto, hueco) = PosterDelMural.Reparto(copias, 3000, 4000);
-        Assert.Equal(columnas, cols);
+        // Empty thumbnails would fit on any sheet.
+        Assert.True(miniatura > 0 && alto > 0 && hueco >= 0, $"{copias} copias: {miniatura}x{alto}, hueco {hueco}");
         var filas = (int)Math.Ceiling(copias / (double)cols);
-        Assert.True(cols * miniatura + (cols - 1) * hueco <= 3000.5f);
-        Assert.True(filas * alto + (filas - 1) * hueco <= 4000.5f);
-    }
+        Assert.True(cols * miniatura + (cols - 1) * hueco <= 3000.5f, $"{copias} copias se salen a lo ancho");
+        Assert.True(filas * alto + (filas - 1) * hueco <= 4000.5f, $"{copias} copias se salen a lo alto");
+        return cols;
+    }
+
+    // Counts the pixels that match between two rows, the last one excluded, at the given steps.
+    private static int Cuenta(SKBitmap mapa, int desde, int hasta, int pasoX, int pasoY, Func<SKColor, bool> cumple)
+    {
+        var total = 0;
+        for (var y = desde; y < hasta; y += pasoY)
+            for (var x = 0; x < mapa.Width; x += pasoX)
+                if (cumple(mapa.GetPixel(x, y))) total++;
+        return total;
+    }
+
+    // The margin absorbs what JPEG compression does to a flat colour.
+    private static bool Parecido(SKColor a, SKColor b) =>
+        Math.Abs(a.Red - b.Red) <= 20 && Math.Abs(a.Green - b.Green) <= 20 && Math.Abs(a.Blue - b.Blue) <= 20;
 }
